The level lamp can only do one thing: run its flicker script once at half strength and then stay at whatever opacity the last step left, which is dark. A level cannot keep the lamp flickering, cannot switch the flicker off and get the steady light back, cannot tell when the flicker has ended, and cannot have a brighter or dimmer lamp. Please support all four, with brightness chosen per lamp when it is created and held between dark and full strength. Lamps created and played the way they are today must look the same.

The level lamp has one entry point, Play. It cancels whatever is scheduled on the node and then queues one ScheduleOnce callback per entry of timestamp, each writing the matching entry of opacity to the sprite. Once those callbacks are queued the object keeps no record of where the script is, whether it is still going, or when it is over. That is enough for a single fire-and-forget flicker and for nothing else.

The final entry of opacity is 0, at 8.59 seconds. So after one Play the lamp goes dark and nothing turns it on again. A level that wants a faulty lamp flickering for as long as the player is there has to call Play on its own timer and know the script length, which is private. A level that wants the lamp to recover has no way to ask for that either, because the sprite is a private field.

Brightness has a different cause. The constructor halves the sprite's opacity, and the first lamp ever built also halves the shared opacity list in place, with the static opacityHalved flag stopping the second lamp from halving it again. Half strength is therefore baked into data that every lamp shares. If one lamp wants full strength, the values it needs have already been overwritten: 255 has become 127, and integer division has thrown the remainder away.

I want the script to be constant data and the dimming to happen when a value is shown. Each lamp holds its own brightness, and a small helper multiplies a full-strength opacity by it and truncates to a byte. The flag and the loop in the constructor then have no reason to exist, and two lamps of different strength can share one script without affecting each other. Marking both lists readonly says that nobody reassigns them, although it does not stop someone from writing to their elements.

The default has to reproduce today's numbers, and it does. With a brightness of 0.5, a sprite that starts at 255 gives 127.5, which truncates to 127, just as the byte division does. The script's 180 gives 90, 200 gives 100, 150 gives 75 and 0 stays 0, all equal to the halved list. With a brightness of 1 the same entries come out as 180, 200, 150 and 0, the first three of which no level lamp can show at present.

Level09 creates its lamp with no arguments, so the parameterless constructor stays and passes 0.5 to a new one that takes the brightness. I prefer two constructors to a single one with an optional parameter because the existing signature then survives exactly as it is. The new constructor clamps its argument to the range 0 to 1. Without that, a brightness of 2 would push 180 to 360, which does not fit in a byte.

For repeating, the obvious small step is to keep the queued callbacks and add one more at the end that calls Play again. I don't like it. Every pass would allocate a fresh set of closures, and the time by which the last callback fires late would be lost on each round, so the rhythm would drift with the frame rate. Stopping would work, but the lamp would still not know its own position in the script.

Instead I let the lamp walk the script itself. The class already has an empty Flicker method with the right signature, so that becomes the per-frame step: add dt to an elapsed time, show every entry that has fallen due, and remember the next index. One scheduled method replaces twenty callbacks, and the comment about copying the loop variable goes away together with the closures that needed it. An interval of 0 asks the scheduler for a call on every frame, using the same Schedule form the other lamp uses for its random gaps.

A slow frame can cover several entries, so the step has to be a while loop and not a single comparison. Suppose one frame brings the elapsed time to 0.70. The entries at 0.28, 0.31 and 0.66 are all due, so the sprite is set to 90, then 0, then 100, and is drawn at 100. The entry at 0.71 waits for the next frame. Entries are applied in list order, which is also the order in which the present code queues them, and the comparison includes equality, so an entry due exactly now is shown now.

When a repeating pass has shown its last entry, I subtract the last timestamp from the elapsed time and do not reset it to zero. If the frame lands on 8.60, about 0.01 seconds carry over, and the first flash comes about 0.27 seconds later, so the loop keeps its tempo. The lamp is dark in that gap because the last entry is 0, which makes a natural pause between passes. The wrap happens at most once per call, so even a very long stall cannot trap the loop inside one frame; the following frames catch up.

Stopping means two things at once: cancelling the step and restoring the light the lamp had before any script ran. I record that resting opacity in the constructor, since by the time someone stops the lamp the sprite may hold any value from the script. Play itself keeps its current behaviour here. Replaying a finished lamp still starts dark until 0.28 seconds, because changing that would alter what existing levels show.

The end-of-flicker signal is an event raised only when a single pass completes. A repeating pass has no end, and a caller who stops or restarts the lamp already knows that they did so, so neither case raises it. The order matters: the step unschedules itself before raising the event, and nothing runs after the handlers. A handler can therefore start the lamp again, or stop it to bring the steady light back, without the old pass undoing that.

Starting a pass still calls UnscheduleAll, so a second Play, or a switch between single and repeating, replaces the running pass and never interleaves with it. Both starts go through one private method that resets the elapsed time, the index and the mode together, so no state leaks from the previous pass. The only new import is System, for Math and Action. The comments describing a shared halved script and a Play-only lamp also need to follow the new behaviour.

A test should pin the default lamp first: resting opacity 127, then 90 once 0.28 seconds have passed, and 0 at the end with the event raised once. Next come a full-strength and a default lamp built in either order, each showing its own values, since that is where the old shared list would fail. For repeating, I would check that the first entry shows again after 8.59 seconds and that the event stays silent. For stopping, mid-pass should give the resting opacity at once and hold it. The scheduler probably has to be driven by hand for this.

@@ -2,8 +2,10 @@
  * Builds the level-selector backgrounds and lamp effects as CocosSharp nodes. Each static ZoneBack
  * property creates a new layer on every read, with its sprites placed at (400, 240), so callers
  * get a fresh node tree each time. LampLight blinks its sprite at random gaps of 1 to 5 seconds
- * once it enters a scene. LevelLampLight replays a fixed opacity script each time Play is called.
+ * once it enters a scene. LevelLampLight runs a fixed opacity script at a chosen brightness: once
+ * for Play, or over and over for Loop until Stop puts the lamp back to its resting light.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 
@@ -117,21 +119,29 @@
         {
             CCSprite Lamp;
 
+            /// <summary>
+            /// Raised when a pass started by Play has shown its last step. A pass that is stopped,
+            /// restarted or looping does not raise it.
+            /// </summary>
+            public event Action Finished;
+
+            // Half strength is the usual look of a level lamp.
             public LevelLampLight()
-            {
+                : this(0.5f)
+            {
+            }
+
+            /// <summary>
+            /// Brightness scales the resting light and every step of the script: 0 is dark, 1 is
+            /// full strength, and values outside that range are held to it.
+            /// </summary>
+            public LevelLampLight(float brightness)
+            {
+                this.brightness = Math.Max(0f, Math.Min(1f, brightness));
                 Lamp = new CCSprite("images/LevelSelector/FirstZone/Light");
-                // Halves the sprite's own opacity; for example, 255 becomes 127 in byte division.
-                Lamp.Opacity /= 2;
-                // The static flag makes the shared opacity script halve only once, for the first
-                // instance. Later instances reuse the halved values.
-                if (!opacityHalved)
-                {
-                    for (int i = 0; i < opacity.Count; i++) 
-                    {
-                        opacity [i] /= 2;
-                    }
-                    opacityHalved = true;
-                }
+                // Kept so that Stop can bring the steady light back; 255 at half strength is 127.
+                restOpacity = Dim(Lamp.Opacity);
+                Lamp.Opacity = restOpacity;
                 AddChild(Lamp);
 
 
@@ -139,17 +149,35 @@
 
             public void Play()
             {
-                // Cancels steps still pending from an earlier Play, so replays don't interleave.
+                Start(false);
+            }
+
+            /// <summary>
+            /// Repeats the script until Play or Stop is called.
+            /// </summary>
+            public void Loop()
+            {
+                Start(true);
+            }
+
+            /// <summary>
+            /// Ends the script at once and returns the lamp to its resting light.
+            /// </summary>
+            public void Stop()
+            {
                 UnscheduleAll();
-                for (int i = 0; i < timestamp.Count; i++) 
-                {
-                    // A per-iteration copy. The for-loop variable is shared across iterations, so
-                    // without this copy every callback would read the final index.
-                    var key = i;
-                    // Entry key of opacity is applied timestamp[key] seconds after Play: the first
-                    // entry at 0.28 s, the second at 0.31 s, and so on.
-                    ScheduleOnce ((dt)=>{Lamp.Opacity = opacity[key];}, timestamp [key]);
-                }
+                Lamp.Opacity = restOpacity;
+            }
+
+            void Start(bool loop)
+            {
+                // Cancels a pass that is still running, so replays don't interleave.
+                UnscheduleAll();
+                looping = loop;
+                elapsed = 0f;
+                nextStep = 0;
+                // An interval of 0 calls Flicker on every frame.
+                Schedule(Flicker, 0f);
             }
 				
 
@@ -160,23 +188,57 @@
 
             void Flicker(float dt)
             {
-                
-            }
-
-            static bool opacityHalved;
-
-            /// <summary>
-            /// Paired by index with timestamp. Both lists hold 20 entries and must stay the same
-            /// length, since Play reads opacity using indices counted from timestamp.
-            /// </summary>
-            static List<byte> opacity = new List<byte> 
+                elapsed += dt;
+                // A slow frame can cover several steps; they apply in order and the last one stays.
+                while (nextStep < timestamp.Count && timestamp [nextStep] <= elapsed)
+                {
+                    Lamp.Opacity = Dim(opacity [nextStep]);
+                    nextStep++;
+                }
+                if (nextStep < timestamp.Count)
+                {
+                    return;
+                }
+                if (looping)
+                {
+                    // Carries the overshoot into the next pass, so the loop keeps its tempo.
+                    elapsed -= timestamp [timestamp.Count - 1];
+                    nextStep = 0;
+                    return;
+                }
+                // Unscheduled before the event, so a handler may start the lamp again.
+                Unschedule(Flicker);
+                if (Finished != null)
+                {
+                    Finished();
+                }
+            }
+
+            byte Dim(byte fullOpacity)
+            {
+                return (byte)(fullOpacity * brightness);
+            }
+
+            readonly float brightness;
+            readonly byte restOpacity;
+            float elapsed;
+            int nextStep;
+            bool looping;
+
+            /// <summary>
+            /// Full-strength values, dimmed only when shown. Paired by index with timestamp. Both
+            /// lists hold 20 entries and must stay the same length, since Flicker reads opacity
+            /// using indices counted from timestamp.
+            /// </summary>
+            static readonly List<byte> opacity = new List<byte>
             {
                 180, 0, 200 , 0, 255, 0 , 255, 0, 150, 0 , 180, 0, 150, 0 , 255, 0, 180, 0, 255, 0
             };
             /// <summary>
-            /// Seconds after Play, in ascending order.
-            /// </summary>
-            static List<float> timestamp = new List<float> 
+            /// Seconds after the start of a pass, in ascending order. The last entry is also the
+            /// length of a pass when looping.
+            /// </summary>
+            static readonly List<float> timestamp = new List<float>
             {
                 0.28f, 0.31f, 0.66f, 0.71f, 1.40f,3.11f, 3.58f,3.77f, 5.19f,5.23f, 5.32f, 5.36f, 5.51f, 5.56f, 5.65f, 7.34f, 7.42f, 7.51f,7.70f, 8.59f
             };
